The class references for date-time and blob fields can build a field only once the caller has already settled on the class. Nothing says which column data type a reference serves, so that choice is hard-coded outside, where date and time columns end up as plain date-time fields.

Each reference in these two branches should state its data type: DateTime, Date, Time, Blob, Memo or Graphic. The date-time and blob references should each find the matching reference in their branch from an exact, case-sensitive name, and return null for any other name. Everything that works today must stay as it is.

The references in the date-time and blob branches know two things that matter here: the runtime type of the field and the parent reference above it. The date and time constructors set FClassParent to dateTimeFieldPrototype, and the memo and graphic constructors set it to blobFieldPrototype. So the code already records which field class refines which. What it does not record is the reason for the refinement, namely which kind of column each class is meant for.

That gap pushes the decision onto callers. IntegradorRav.cs switches on a data type name and builds a TRaveDateTimeField for "DateTime", "Date" and "Time" alike, and a TRaveGraphicField for both "Graphic" and "Blob". The more specific date, time and blob classes exist, yet a caller holding only a type name has to know them all by heart to use them. The references are the natural place to keep that knowledge.

I want two things. First, a reference should be able to say which data type it serves, through a ColumnDataType property. Second, the head of each branch should turn a data type name into the right shared reference, through FindByDataType. The result is a reference, not a field, because the shared prototypes are what this code hands around, and the caller can then build a field for its own owner through CreateInstance.

The shortest alternative is a switch over strings inside each branch head. It would work, but the names would then sit apart from the classes they describe, and code that already holds a reference could not ask it what it serves. With a virtual property, the date reference says "Date" right next to the line that links it to dateTimeFieldPrototype. The lookup then compares what the references say about themselves, so each name is written once.

Another option is a single lookup across all field classes. For that I would want the property on the common base reference, and that base belongs to other code which I prefer not to touch for this. Two branch lookups also give better return types: the date-time one returns a TRaveDateTimeFieldClassInfo and the blob one a TRaveBlobFieldClassInfo, so no cast is needed. A caller that wants to try both branches can test the first result for null and move on to the second.

I leave the Int64 reference out on purpose. It has no more specific field class beneath it in this set of references, so there is nothing to choose between within its branch, and a lookup with one possible answer would add surface without helping anyone. The same property can be given to it later if a wider lookup is wanted.

The delicate part is static initialization. The obvious way to hold the candidates is a static array on the branch head, filled by an initializer. That would break the tree: in C# such an initializer runs before the body of the static constructor, so dateTimeFieldPrototype is still null at that moment. Reading dateFieldPrototype there would start the date reference's static constructor, its instance constructor would copy the null into FClassParent, and the date reference would be left without a parent for good. The array's own first element would be null as well.

So I build the small array inside the method on every call. Entering a static method of the branch head runs its static constructor first, which stores the head's prototype, and only afterwards does the method read the date and time prototypes. Their constructors then find a real parent. Three references per call is a negligible cost next to building a field, and a comment explains the choice so that nobody later tidies the array into a static field. The blob head has exactly the same trap with memo and graphic, and gets the same treatment.

One corner remains. If a field class's own static constructor called the lookup while a derived reference was still being constructed, that derived prototype could still be null and the loop would fail on it. I think it is very unlikely that any of the field classes does this, since their static constructors have no column to resolve, but it is worth a quick check of them. I do not want to hide it behind a null test, because a silently skipped reference would be harder to explain than a failure.

Take "Time" as an example. Today the integrator's switch answers it with a new TRaveDateTimeField, and the time reference offers nothing that would lead a caller to it. With the lookup, TRaveDateTimeFieldClassInfo.FindByDataType("Time") compares against "DateTime", then "Date", then "Time", and returns timeFieldPrototype. "DateTime" stops at the first comparison and returns dateTimeFieldPrototype.

"Blob" is the more interesting case on the other side. The integrator builds a TRaveGraphicField for it, while the blob head's lookup returns blobFieldPrototype, because a plain blob need not be a picture. "Graphic" returns graphicFieldPrototype, and "Memo" returns memoFieldPrototype. I am not moving the integrator to the lookup here: its reports would then get different field classes, and that deserves its own decision. Its direct constructor calls are unaffected.

A name outside the branch gives null. Asking the date-time head for "Graphic" or "Integer" must not fall back to dateTimeFieldPrototype, because that would turn a mistake into a wrongly typed field. An exception would be awkward too, since trying one branch and then the other is a normal use. A null name also matches no reference and therefore gives null. The comparison is plain string equality, so "date" does not match "Date", which agrees with how a C# switch on strings already treats these names.

Inheritance has a side effect that I accept. The lookup is a static method on the branch head, so it can also be called through the date or time reference class, and it still searches the whole branch and may return the parent. Likewise, a reference class derived from one of these elsewhere inherits its parent's ColumnDataType until it overrides it. It is not a candidate in the lookup, so it cannot shadow the shared prototypes.

A test should pin each of the six names to its exact prototype object, using reference equality, and should check that "date", "Integer" and null give null from both heads. The most valuable test runs a lookup as the very first touch of a branch in a fresh process, and then checks that the parent of the date and time references is dateTimeFieldPrototype, and that of memo and graphic is blobFieldPrototype. That is the one that would catch somebody turning the array into a static field.

@@ -38,6 +38,41 @@
                 FClassParent = TRaveFormattedField.TRaveFormattedFieldClassInfo.formattedFieldPrototype;
             }
 
+            /// <summary>
+            /// Name of the column data type this reference's fields are made for. The date and
+            /// time references override it with their own.
+            /// </summary>
+            public virtual string ColumnDataType
+            {
+                get { return "DateTime"; }
+            }
+
+            /// <summary>
+            /// Returns the shared date-time, date or time reference whose ColumnDataType equals
+            /// ADataType (case-sensitive), ready for CreateInstance, or null when no field class
+            /// of this branch serves that data type.
+            /// </summary>
+            public static TRaveDateTimeFieldClassInfo FindByDataType(string ADataType)
+            {
+                // Built on each call, not kept in a static field: a field initializer would run
+                // before the static constructor stores dateTimeFieldPrototype, and the date and
+                // time references would then copy null into FClassParent.
+                TRaveDateTimeFieldClassInfo[] branch =
+                {
+                    dateTimeFieldPrototype,
+                    TRaveDateField.TRaveDateFieldClassInfo.dateFieldPrototype,
+                    TRaveTimeField.TRaveTimeFieldClassInfo.timeFieldPrototype
+                };
+                foreach (TRaveDateTimeFieldClassInfo reference in branch)
+                {
+                    if (reference.ColumnDataType == ADataType)
+                    {
+                        return reference;
+                    }
+                }
+                return null;
+            }
+
             static TRaveDateTimeFieldClassInfo()
             {
                 // Stored before RunClassConstructor, so a read of dateTimeFieldPrototype during
@@ -74,6 +109,14 @@
                 FClassParent = TRaveDateTimeField.TRaveDateTimeFieldClassInfo.dateTimeFieldPrototype;
             }
 
+            /// <summary>
+            /// Replaces the inherited "DateTime", so a date-only column finds this reference.
+            /// </summary>
+            public override string ColumnDataType
+            {
+                get { return "Date"; }
+            }
+
             static TRaveDateFieldClassInfo()
             {
                 dateFieldPrototype = new TRaveDateFieldClassInfo();
@@ -98,6 +141,14 @@
             {
                 FInstanceTypeHandle = typeof(TRaveTimeField).TypeHandle;
                 FClassParent = TRaveDateTimeField.TRaveDateTimeFieldClassInfo.dateTimeFieldPrototype;
+            }
+
+            /// <summary>
+            /// Replaces the inherited "DateTime", so a time-only column finds this reference.
+            /// </summary>
+            public override string ColumnDataType
+            {
+                get { return "Time"; }
             }
 
             static TRaveTimeFieldClassInfo()
@@ -126,6 +177,40 @@
                 // Blob hangs directly under the data field reference wg, not under the
                 // formatted-field branch that the date, time and Int64 references use.
                 FClassParent = TRaveDataField.DataFieldFactory.wg;
+            }
+
+            /// <summary>
+            /// Name of the column data type this reference's fields are made for. The memo and
+            /// graphic references override it with their own.
+            /// </summary>
+            public virtual string ColumnDataType
+            {
+                get { return "Blob"; }
+            }
+
+            /// <summary>
+            /// Returns the shared blob, memo or graphic reference whose ColumnDataType equals
+            /// ADataType (case-sensitive), ready for CreateInstance, or null when no field class
+            /// of this branch serves that data type.
+            /// </summary>
+            public static TRaveBlobFieldClassInfo FindByDataType(string ADataType)
+            {
+                // Built on each call for the same reason as in the date-time reference: memo and
+                // graphic must not be constructed before blobFieldPrototype is stored.
+                TRaveBlobFieldClassInfo[] branch =
+                {
+                    blobFieldPrototype,
+                    TRaveMemoField.TRaveMemoFieldClassInfo.memoFieldPrototype,
+                    TRaveGraphicField.TRaveGraphicFieldClassInfo.graphicFieldPrototype
+                };
+                foreach (TRaveBlobFieldClassInfo reference in branch)
+                {
+                    if (reference.ColumnDataType == ADataType)
+                    {
+                        return reference;
+                    }
+                }
+                return null;
             }
 
             static TRaveBlobFieldClassInfo()
@@ -157,6 +242,14 @@
                 FClassParent = TRaveBlobField.TRaveBlobFieldClassInfo.blobFieldPrototype;
             }
 
+            /// <summary>
+            /// Replaces the inherited "Blob", so a long text column finds this reference.
+            /// </summary>
+            public override string ColumnDataType
+            {
+                get { return "Memo"; }
+            }
+
             static TRaveMemoFieldClassInfo()
             {
                 memoFieldPrototype = new TRaveMemoFieldClassInfo();
@@ -183,6 +276,14 @@
                 FClassParent = TRaveBlobField.TRaveBlobFieldClassInfo.blobFieldPrototype;
             }
 
+            /// <summary>
+            /// Replaces the inherited "Blob", so a picture column finds this reference.
+            /// </summary>
+            public override string ColumnDataType
+            {
+                get { return "Graphic"; }
+            }
+
             static TRaveGraphicFieldClassInfo()
             {
                 graphicFieldPrototype = new TRaveGraphicFieldClassInfo();
